Filling in form fields from a test is clumsy today. The only route is to build a ChangeEventArgs by hand and pass it to TriggerEvent with "oninput" or "onchange". Even then the element's own markup keeps the old value. A test that reads OuterHtml, or runs a selector such as [value=...], before the component re-renders sees stale state. Checkboxes and textareas are harder still. Please add Input and Change calls on elements, in the same sync and async pairs as Click, that take a value or a checked flag. Each should update the element's markup and raise the matching event through the normal bubbling path.

Right now DomElement offers two ways to drive interaction: Click/ClickAsync and TriggerEvent/TriggerEventAsync. Both go through DispatchNativeEventAsync. That method walks from the element up through its parents, collects the handler ids registered for the event name, honours stopPropagation and preventDefault, and then calls each element's DispatchEventAsync delegate in order. To simulate typing, a test must know that Blazor expects "oninput" or "onchange" carrying a ChangeEventArgs, construct that object itself, and pass the raw event name as a string.

There is also a state gap. TriggerEventAsync only dispatches. It never touches Attributes or Children. If a test raises "oninput" with Value "b" on an input that rendered with value="a", the element still reports value="a" afterwards. The test sees the new value only if a handler makes the component render again, and only if the tree is probably rebuilt from the new render output. A component that reads the value without binding it back, or a test that inspects the element in between, gets stale markup. A real browser updates the control's value before it fires input or change, so the helper should follow that order.

I want a small, named surface that matches the existing Click pattern. Input(string?) and InputAsync(string?) raise "oninput". Change(string?) and ChangeAsync(string?) raise "onchange". Change(bool) and ChangeAsync(bool) cover checkboxes and radios. The synchronous versions block on the async ones with GetAwaiter().GetResult(), exactly as Click and TriggerEvent already do, so the threading behaviour stays the same. The string overloads share one private helper. It updates the markup and then awaits DispatchNativeEventAsync with a new ChangeEventArgs whose Value is the given string. Because the helper goes through the same walk, bubbling, stopPropagation and preventDefault apply just as they do for TriggerEvent. The helper ignores the prevented flag, as TriggerEventAsync does, because nothing in this file has a default action for input or change.

One alternative is to add an overload of TriggerEvent that takes a value. That still leaves the caller spelling event names and would not know how to write the value back. Another is to make TriggerEventAsync inspect ChangeEventArgs and set the attribute as a side effect. That would silently change what existing TriggerEvent callers get, and they rely on it being a pure dispatch. Separate, purpose-named methods keep TriggerEvent untouched.

How the value is written depends on the element. For most controls, a non-null value goes into Attributes["value"] and null removes the entry. Attributes ignores case, so an existing "VALUE" key is overwritten instead of duplicated. A textarea keeps its value as text content in markup, not in an attribute. For a textarea I clear Children and, for a non-empty value, add a DomText through AddChild so the new text node gets its Parent set. TextContent and InnerHtml then report the new text. The old children keep a stale Parent reference. Nothing walks downward from them, and the tree is probably rebuilt on the next render, so I accept that. A select element simply gets a value attribute. That does not move the selected option, but it gives tests a stable place to read what they chose.

The checked overload writes "checked" as an empty-string attribute when true, matching how boolean attributes are stored when the render tree marks them present. When false it removes the attribute. It dispatches "onchange" with Value set to the bool, which is what Blazor's checkbox binding expects to unbox. Overload resolution stays clear: Change(null) can only bind to the string? overload, and a literal true or false picks the bool one.

Here is an example. Take an input rendered with value="a" that has an oninput handler with id 7. Under the present code a test writes TriggerEvent("oninput", new ChangeEventArgs { Value = "b" }). Handler 7 runs, and GetAttribute("value") still returns "a". Under the new code Input("b") first sets the attribute, so GetAttribute("value") returns "b". Handler 7 receives ChangeEventArgs with Value "b", and OuterHtml shows value="b" even if the component never re-renders. For a checkbox without a checked attribute, Change(true) makes HasAttribute("checked") true and delivers Value true to the onchange handler. Change(false) removes it again.

Failure behaviour is inherited unchanged. If no element on the path registered the event, nothing is dispatched, but the markup is still updated. That is useful for uncontrolled fields. If a handler's element has no DispatchEventAsync delegate, the same InvalidOperationException is thrown. I do not add a disabled check here. Click also dispatches onclick regardless of disabled and only consults disabled for the form submit, so blocking input on disabled fields would be a separate decision. I need a using for Microsoft.AspNetCore.Components, because ChangeEventArgs lives there rather than in the Web namespace already imported. The header comment should also say that these calls exist and write the value before raising the event.

Tests should pin down several things. Input and Change set the value attribute before handlers run, which a handler can observe by reading the element. Null removes the attribute. A textarea's TextContent becomes the new value, and an empty string leaves it with no children. Change(true) and Change(false) toggle the checked attribute and deliver a bool Value. An oninput handler registered on a parent element receives the event through bubbling unless stopPropagation is set on the input. Existing TriggerEvent calls keep leaving Attributes untouched.

@@ -4,8 +4,11 @@
  * subtree into a new, empty AngleSharp document on every call. Click and event calls walk from
  * this element up through its parents, collect registered handler ids and pass each one to that
  * element's dispatch delegate. A click that nothing prevents, on a submit button or input, then
- * raises onsubmit on the nearest enclosing form.
+ * raises onsubmit on the nearest enclosing form. Input and change calls first write the new value
+ * into this element's markup and then raise oninput or onchange with ChangeEventArgs through the
+ * same walk.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace SELVILOR.MuiBlazor.Extensions.Testing;
@@ -163,6 +166,40 @@
         await DispatchNativeEventAsync(eventName, eventArgs);
     }
 
+    public void Input(string? value)
+    {
+        InputAsync(value).GetAwaiter().GetResult();
+    }
+
+    public Task InputAsync(string? value) => SetValueAndDispatchAsync("oninput", value);
+
+    public void Change(string? value)
+    {
+        ChangeAsync(value).GetAwaiter().GetResult();
+    }
+
+    public Task ChangeAsync(string? value) => SetValueAndDispatchAsync("onchange", value);
+
+    public void Change(bool isChecked)
+    {
+        ChangeAsync(isChecked).GetAwaiter().GetResult();
+    }
+
+    public async Task ChangeAsync(bool isChecked)
+    {
+        // Boolean attributes are stored with an empty value, so a checked box reads as checked="".
+        if (isChecked)
+        {
+            Attributes["checked"] = string.Empty;
+        }
+        else
+        {
+            Attributes.Remove("checked");
+        }
+
+        await DispatchNativeEventAsync("onchange", new ChangeEventArgs { Value = isChecked });
+    }
+
     private async Task<bool> DispatchNativeEventAsync(string eventName, EventArgs eventArgs)
     {
         var prevented = false;
@@ -210,6 +247,30 @@
         // Children directly would leave the chain broken.
         child.Parent = this;
         Children.Add(child);
+    }
+
+    private async Task SetValueAndDispatchAsync(string eventName, string? value)
+    {
+        // The markup is updated before any handler runs, as a browser changes the control's value
+        // before firing input or change; a textarea keeps its value as text content instead.
+        if (TagName == "textarea")
+        {
+            Children.Clear();
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddChild(new DomText(value));
+            }
+        }
+        else if (value is null)
+        {
+            Attributes.Remove("value");
+        }
+        else
+        {
+            Attributes["value"] = value;
+        }
+
+        await DispatchNativeEventAsync(eventName, new ChangeEventArgs { Value = value });
     }
 
     private static string GetText(DomNode node) => node switch
